Replying with a task only works when that task has already finished with a result or an exception. A cancelled task is treated as a success, so no error packet goes out for it and the remote side can be left waiting. A task that is still running is also read as if it were done. Sending a task should work in any state: wait for it without blocking, respect the caller's cancellation, and report a cancelled task as an error.

SendPacketAsync decides between a result packet and an error packet with a single question: is the task's Exception null? That is a good test for a task that succeeded or faulted, but Exception is also null for a task that was cancelled and for one that is still running. Both go down the success branch, where GetTaskResult is asked for a value that does not exist. The comment there admits the limit by saying data is expected to be a finished Task.

Take a Task<string> that was cancelled. Under the present lines Exception is null, innerType is string, and GetTaskResult most likely reads Result, which throws an AggregateException around a TaskCanceledException. WritePacketAsync is never reached, so this method sends nothing. Under the new lines IsCanceled is true and a TaskCanceledException goes through SendErrorAsync on the same connection. Now take a Task<string> that is still running and later faults with InvalidOperationException. Today the result is probably read by blocking the thread, and the fault then surfaces locally instead of being sent. With the new lines the method awaits the task first, finds Exception set, and sends the inner InvalidOperationException as an error packet.

I could simply await the task inside a try block, but that would mix the task's own failure with failures of serializing and writing, which should still reach the caller. Waiting through Task.WhenAny never rethrows the task's fault, so the existing check on Exception stays the place where success and failure part. I build the TaskCanceledException with a plain message because a cancelled task carries no exception to forward, and this is the type an in-process await would raise. It uses the existing error packet, so no new packet kind is needed, though it still has to be checked that the receiving side rebuilds this type sensibly.

The wait has to respect ct, otherwise a task that never ends would hold the send forever. A TaskCompletionSource cancelled from a registration on ct does that, and disposing the registration keeps a long-lived token from collecting callbacks. If ct fires first, the method throws a cancellation to its caller and sends nothing, because it is the send itself that was abandoned. A finished task skips the wait entirely, even when ct is already cancelled, so finished results and faults reach the connection step as they do now. I wait before asking for the connection, so that a slow task does not leave us holding one that may have closed meanwhile.

One difference is visible to callers: a cancelled task no longer makes this method throw, since the error now travels to the remote side. Tests should pin down a cancelled task giving one error packet named TaskCanceledException, a running task that later succeeds giving its result, a running task that later faults giving its inner exception, and ct firing during the wait giving a cancellation with no packet written. Successful and faulted finished tasks deserve a check as well, since their branches should behave as before.

@@ -3,7 +3,8 @@
  * register a pending request under an id, write a serialized Message holding the request, and then
  * await the task that HandleResponseAsync completes when a Response with that id comes back.
  * PostAsync and the other send methods only write a packet and wait for no reply. SendPacketAsync
- * and SendErrorAsync write a finished task's result, or its exception, as a raw packet. Every path
+ * and SendErrorAsync write a task's result, or its exception, as a raw packet; a task that is still
+ * running is waited for first, and a canceled one is sent as an error. Every path
  * gets its connection from the connection service by remote URI, and the pending-request service
  * is the state shared between sending and receiving.
  */
@@ -103,11 +104,21 @@
 
         public async Task SendPacketAsync(Type type, object data, RemoteUri remoteUri, CancellationToken ct)
         {
+            // data is expected to be a Task. It is waited for before the connection is fetched, so
+            // a slow task does not leave us with a connection that has closed meanwhile.
+            var task = (Task)data;
+            await WaitForCompletionAsync(task, ct);
             var connection = await GetConnectionAsync(remoteUri, ct);
             DataContext dataContext = connection.Context.ToDataContext();
-            // data is expected to be a finished Task; a faulted one is sent as an error packet,
-            // and any other is sent as its result.
-            if (((Task)data).Exception == null)
+            if (task.IsCanceled)
+            {
+                // A canceled task has neither a result nor an exception, so one is made for it.
+                var canceled = new TaskCanceledException("The task was canceled before it produced a result.");
+                await SendErrorAsync(canceled, connection, dataContext, ct);
+                return;
+            }
+            // A faulted task is sent as an error packet, and a successful one as its result.
+            if (task.Exception == null)
             {
                 // For Task<string> innerType is string; when no inner type is found it falls back
                 // to object.
@@ -118,8 +129,27 @@
                 return;
             }
             // The inner exception is sent, not the AggregateException that wraps it.
-            var ex = ((Task)data).Exception.InnerException;
+            var ex = task.Exception.InnerException;
             await SendErrorAsync(ex, connection, dataContext, ct);
+        }
+
+        // Waits until the task ends in any state, without rethrowing its fault or cancellation.
+        // Throws only when ct is canceled first.
+        static async Task WaitForCompletionAsync(Task task, CancellationToken ct)
+        {
+            if (task.IsCompleted)
+            {
+                return;
+            }
+            var waitCanceled = new TaskCompletionSource<object>();
+            using (ct.Register(() => waitCanceled.TrySetCanceled()))
+            {
+                Task first = await Task.WhenAny(task, waitCanceled.Task);
+                if (first != task)
+                {
+                    await first;
+                }
+            }
         }
 
         public async Task SendErrorAsync(Exception e, RemoteUri remoteUri, CancellationToken ct)
